When the configured initial folder has been deleted or sits on an unplugged drive, the folder picker ignores the configured default folder as a place to start, so users land somewhere unrelated. Both dialog styles should open in the default folder then, if it is usable.

In the COM path, the initial and default folders are looked up independently. If the initial path does not resolve with S_OK, SetFolder is skipped and the dialog keeps its own starting folder; the default goes only to SetDefaultFolder, which the shell treats as a hint for when it has no recently used folder. The FolderBrowserDialog path is blunter: it assigns the initial path to SelectedPath without checking it and never consults the default folder.

The cause is that nothing links the failure of the first lookup to the second folder. In the COM path I remember whether an initial folder was asked for and not resolved, and in that case pass the already resolved default item to SetFolder as well. This reuses the existing lookup, so it needs no separate existence check, and a shell location that resolves without being a directory on disk still counts as good. Climbing to the nearest surviving parent is another option, but the caller has already named a fallback, and honouring it is more predictable. The legacy dialog has no such lookup, so Directory.Exists decides there, which brings in System.IO.

Take an initial folder of E:\Albums on a removed drive and a default of C:\Music that exists. Today the COM dialog gets only SetDefaultFolder for C:\Music, and the legacy dialog gets SelectedPath E:\Albums. Afterwards the COM dialog also gets SetFolder for C:\Music, and the legacy SelectedPath is C:\Music. If E:\Albums exists, both dialogs still start there.

A null initial folder is not a failure, so it does not trigger the fallback: the COM dialog stays free to use its own starting folder and the legacy one preselects nothing. If the default is null or missing too, the COM dialog gets no SetFolder call and the legacy dialog receives the initial path, as now. Tests should pin down those cases along with the missing-initial one. Legacy callers probably pass ordinary file-system paths; a shell-only name would fail Directory.Exists and give way to an existing default.

@@ -13,6 +13,7 @@
 using MusicTagWinApp.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -156,13 +157,21 @@
             // instance.
             m_CandidateConfiguration.AddCheckButton (checkButtonId, Resources.CollectListener (), PrintSetter ());
             // Interface id passed by reference to ComputePrinter for both folder lookups; a path
-            // that does not resolve with S_OK is skipped and the dialog keeps its own starting
-            // folder.
+            // that does not resolve with S_OK is skipped. When that happens to the initial folder,
+            // the dialog opens in the default folder, or in its own if that one fails as well.
             Guid iidx = typeof (DecoratorErrorConsumer).GUID;
+            bool isfallback = ResolveSetter () != null;
             if (ResolveSetter () != null && SingletonIdentifierFilter.ComputePrinter (ResolveSetter (), IntPtr.Zero, ref iidx, out var folder) == HRESULT.S_OK)
+            {
                 IFileOpenDialog.SetFolder (folder);
+                isfallback = false;
+            }
             if (SetupSetter () != null && SingletonIdentifierFilter.ComputePrinter (SetupSetter (), IntPtr.Zero, ref iidx, out var defaultFolder) == HRESULT.S_OK)
+            {
                 IFileOpenDialog.SetDefaultFolder (defaultFolder);
+                if (isfallback)
+                    IFileOpenDialog.SetFolder (defaultFolder);
+            }
             // Any result but S_OK from Show or GetResults falls through to Cancel.
             if (IFileOpenDialog.Show (v?.Handle ?? IntPtr.Zero) == HRESULT.S_OK && IFileOpenDialog.GetResults (out SerializerTemplateDic multiCandidate) == HRESULT.S_OK)
             {
@@ -216,10 +225,11 @@
         {
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
-                // Only the initial folder is used here; the default folder and the check box have
-                // no counterpart, and one path is returned whatever multi-select was asked for.
+                // The default folder stands in only for an initial folder that is set but missing.
+                // The check box has no counterpart, and one path is returned whatever multi-select
+                // was asked for.
                 if (ResolveSetter() != null)
-                    folderBrowserDialog.SelectedPath = ResolveSetter();
+                    folderBrowserDialog.SelectedPath = !Directory.Exists(ResolveSetter()) && Directory.Exists(SetupSetter()) ? SetupSetter() : ResolveSetter();
                 if (folderBrowserDialog.ShowDialog(item) == DialogResult.OK)
                 {
                     // Relies on ForgotSetter having cleared the list, so after OK it holds exactly
